When a child leaves its container while that container is updating its children, notifying them of being added, removed or made visible, or passing a visitor over them, the next sibling is silently skipped. When a control is inserted earlier in the list during such a pass, the current child is handled twice. The visibility pass throws instead in both cases. Every child that stays in the container should be handled exactly once per pass, whatever its siblings do. A child that joins behind the current position waits for the next pass; one that joins ahead is reached in the same pass.

The container walks its children in two styles. `OnAdd`, `OnRemove`, `UpdateChildren` and `Accept` count an index `i` up to `children.Count`, while `OnBecomeVisible` uses a `foreach`. In all five the body calls into a child, and a child is free to change the list that is being walked. A control that takes itself out through `parent.Remove(this)` is ordinary in this program, so a removal in the middle of a pass is a case to expect.

The indexed loops go wrong quietly. Take children A, B and C, where A removes itself during its own `Update`. The loop is at `i = 0`, the list becomes B, C, and `i` moves on to 1, which is now C. B gets no update that frame. With the new lines the position of the next child is 1 while A runs, the removal at index 0 pulls it back to 0, and the next child handed out is B, then C.

Insertion has the opposite fault. With children A and B, suppose B's update adds X with a lower sort order, so X lands at index 0. The loop is at `i = 1`, the list is now X, A, B, and the next step reads index 2, which is B again, so B updates twice in one frame. Under the new lines the next position is 2 when B runs, the insertion at 0 moves it to 3, and 3 is not below the count of 3, so the pass ends with B handled once.

`OnBecomeVisible` fails loudly instead. A `foreach` over a `List` throws `InvalidOperationException` at its next step once the list has been changed, so a child that adds or removes a sibling when it becomes visible breaks the notification for everyone after it. It is the same cause with a different symptom, and it deserves the same remedy.

The root of it is that the position of a pass lives in a local variable that `Add` and `Remove` know nothing about. If the container holds the position itself, the two operations that shift entries can correct it. So I keep a list of integers, `childWalks`, with one entry per running pass, each holding the index of the child to hand out next. Inserting below that index raises it by one, and removing below it lowers it by one.

The obvious alternative is to copy the children before each pass and walk the copy. That allocates a list for every container on every frame in `UpdateChildren`, which is poor value in a Unity game where garbage collection shows up as hitches. A copy also hands out children that have since been removed unless each is checked again, and it never reaches children appended during the pass, which the indexed loops do reach today.

Postponing removals until the pass is over is the other candidate, in the spirit of the `addList` that already delays additions. I decide against it because `Remove` clears `c.parent` and drops the entry before it returns, and callers may depend on that at once, for instance to put the control into a different container. Delaying it would change the meaning of a public method in order to mend a loop.

Passes over one container can nest, for example when a visitor runs over it from inside a child's update. That is why there is a list of positions and not a single number. The innermost pass is always the last entry, so `NextChild` reads and advances that one, while the insert and remove helpers adjust every entry. An outer pass therefore stays right even when the change happens during an inner one.

Each pass has to give its entry back however it ends. `Accept` returns from the middle of the loop on `VisitResult.Abort`, and any child may throw. A leftover entry would make an outer pass read the wrong position, so every pass closes its walk in a `finally` block. In `UpdateChildren` the `forceUpdateChildrenThisFrame` flag is still cleared after the loop, outside that block, so if a child throws the flag stays set, just as it does at present.

The boundaries need care. While a child runs, the next position is already one past it. A child that removes itself sits below that position, so the position steps back; a child that removes a later sibling leaves it alone, and the removed sibling is simply never handed out. An insertion exactly at the next position is not below it, so the newcomer is handed out next. An append never sits below any position, which is why the plain `children.Add` calls need no correction.

In `Remove`, the lookup of the index has to come after `c.OnRemove()`, because that callback may itself change the list and make an earlier index stale. `children.Remove(c)` currently does nothing if the control has gone by then, and the helper keeps that by returning when `IndexOf` gives a negative result. The order of callback, clearing the parent and dropping the entry does not move.

Some behaviour I keep on purpose. Children appended during an indexed pass are still reached by it, so one appended during `OnAdd` still hears from both `Add` and the pass. For `OnBecomeVisible` reaching an appended child is new, since today that situation throws. A child that appends a new sibling every time it is handled, with the sibling doing the same, would still never finish, as in the indexed loops now. A control removed and added again further along counts as a new arrival and is handled again.

Since `children` is protected, a derived container could change the list directly, without going through `Add` or `Remove`. Whether any does still has to be checked. Such a change would not correct the positions, so it would skip or repeat as it does now, but `NextChild` compares with the current count on each step and so cannot run off the end. No public signature changes, so callers that use `Accept` or `ForceUpdateChildrenThisFrame` carry on as they are.

Tests should use small controls that record their calls. The cases worth pinning are a child removing itself, removing an earlier sibling and removing a later one, each during an update, with every remaining sibling counted once. Next come an insertion at index 0 during the last child's turn and an append during the first child's turn. Then a visitor that aborts inside an update, followed by a removal, to show that the outer pass keeps its place, and finally the self-removal case for `OnBecomeVisible`, which should finish without an exception.

@@ -17,6 +17,9 @@
 		//A list of the children to be added once the current frame cycle is complete
 		protected List<UIControl> addList;
 		
+		//The index of the next child for each pass currently running over the children; the innermost pass is last.
+		private List<int> childWalks = new List<int>();
+		
 		private bool forceUpdateChildrenThisFrame = false;
 
 		/// <summary>
@@ -39,7 +42,7 @@
 				
 				if (order >= 0 && order < this.children.Count)
 				{
-					this.children.Insert(order, c);
+					InsertChildEntry(order, c);
 				}
 				else if (this.info != null && !this.info.sortChildren)
 				{
@@ -53,7 +56,7 @@
 					{
 						if (this.children[i] != null && this.children[i].info != null && this.children[i].info.sortOrder > sortOrder)
 						{
-							this.children.Insert(i, c);
+							InsertChildEntry(i, c);
 							added = true;
 							break;
 						}
@@ -129,7 +132,7 @@
 					}
 					
 					c.parent = null;
-					this.children.Remove(c);
+					RemoveChildEntry(c);
 				}
 				else
 				{
@@ -172,6 +175,80 @@
 		}
 		
 		/// <summary>
+		/// Inserts a child into the list and keeps every running pass at its place.
+		/// </summary>
+		private void InsertChildEntry(int index, UIControl c)
+		{
+			this.children.Insert(index, c);
+			
+			for (int i = 0; i < childWalks.Count; i++)
+			{
+				if (index < childWalks[i])
+				{
+					childWalks[i] += 1;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Takes a child out of the list and keeps every running pass at its place.
+		/// </summary>
+		private void RemoveChildEntry(UIControl c)
+		{
+			int index = this.children.IndexOf(c);
+			if (index < 0)
+			{
+				return;
+			}
+			
+			this.children.RemoveAt(index);
+			
+			for (int i = 0; i < childWalks.Count; i++)
+			{
+				if (index < childWalks[i])
+				{
+					childWalks[i] -= 1;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Starts a pass over the children that allows them to be added and removed on the way.
+		/// </summary>
+		/// <remarks>Every call must be matched by a call to EndChildWalk.</remarks>
+		private void BeginChildWalk()
+		{
+			childWalks.Add(0);
+		}
+		
+		/// <summary>
+		/// Gets the next child of the innermost pass.
+		/// </summary>
+		/// <returns><c>false</c> once there are no more children.</returns>
+		private bool NextChild(out UIControl c)
+		{
+			int walk = childWalks.Count - 1;
+			int index = childWalks[walk];
+			if (index >= this.children.Count)
+			{
+				c = null;
+				return false;
+			}
+			
+			c = this.children[index];
+			childWalks[walk] = index + 1;
+			return true;
+		}
+		
+		/// <summary>
+		/// Ends the innermost pass over the children.
+		/// </summary>
+		private void EndChildWalk()
+		{
+			childWalks.RemoveAt(childWalks.Count - 1);
+		}
+		
+		/// <summary>
 		/// Called when this is added to the stage.
 		/// </summary>
 		/// <remarks>This gets called after this is added to the stage, but before any children have been added. Therefore, 
@@ -181,10 +258,18 @@
 			base.OnAdd ();
 			
 			//Add all the children to the stage
-			for (int i = 0; i < this.children.Count; i++)
-			{
-				UIControl c = this.children[i];
-				c.OnAdd();
+			BeginChildWalk();
+			try
+			{
+				UIControl c;
+				while (NextChild(out c))
+				{
+					c.OnAdd();
+				}
+			}
+			finally
+			{
+				EndChildWalk();
 			}
 		}
 		
@@ -199,10 +284,18 @@
 			//Notify all the children of the removal
 			if (this.children != null)
 			{
-				for (int i = 0; i < this.children.Count; i++)
-				{
-					UIControl c = this.children[i];
-					c.OnRemove();
+				BeginChildWalk();
+				try
+				{
+					UIControl c;
+					while (NextChild(out c))
+					{
+						c.OnRemove();
+					}
+				}
+				finally
+				{
+					EndChildWalk();
 				}
 			}
 		}
@@ -242,13 +335,21 @@
 		/// </summary>
 		public void UpdateChildren()
 		{
-			for (int i = 0; i < this.children.Count; i++)
-			{
-				UIControl c = this.children[i];
-				if (c != null)
-				{
-					c.Update();
-				}
+			BeginChildWalk();
+			try
+			{
+				UIControl c;
+				while (NextChild(out c))
+				{
+					if (c != null)
+					{
+						c.Update();
+					}
+				}
+			}
+			finally
+			{
+				EndChildWalk();
 			}
 			forceUpdateChildrenThisFrame = false;
 		}
@@ -591,15 +692,23 @@
 			}
 			
 			depth += 1;
-			for (int i = 0; i < children.Count; i++)
-			{
-				UIControl c = children[i];
-				vr = c.Accept(visitor, depth);
-				
-				if (vr == VisitResult.Abort)
-				{
-					return VisitResult.Abort;
-				}
+			BeginChildWalk();
+			try
+			{
+				UIControl c;
+				while (NextChild(out c))
+				{
+					vr = c.Accept(visitor, depth);
+					
+					if (vr == VisitResult.Abort)
+					{
+						return VisitResult.Abort;
+					}
+				}
+			}
+			finally
+			{
+				EndChildWalk();
 			}
 			return VisitResult.Continue;
 		}
@@ -646,9 +755,18 @@
 		{
 			base.OnBecomeVisible();
 			
-			foreach(UIControl c in children)
-			{
-				c.OnBecomeVisible(); 
+			BeginChildWalk();
+			try
+			{
+				UIControl c;
+				while (NextChild(out c))
+				{
+					c.OnBecomeVisible();
+				}
+			}
+			finally
+			{
+				EndChildWalk();
 			}
 		}
 
